The default norm shares the catalogue with the custom road types, and the code tells them apart only by an empty name. The default can therefore turn up among the custom types offered for a road type, and a custom type can be saved under the name the default is kept by. The default should never be listed as a custom type, and saving one under its name should be refused with 0, even when overwriting.

The catalogue Engine.Norme holds three sorts of entries for one norm code: the norm itself with an empty name, the custom ones under their own names, and the default norm under the constant DEFAULT, "*default*". getLISTATIPIPersonalizzati filters on n.Nome != "" alone, so the third sort passes as the second. The inner loop then takes every road type of that entry whose code is tipo and overwrites its stringa with n.Nome. The default norm is probably stored with its road types still attached, so the user probably gets an extra choice called "*default*" that nobody saved as a custom type.

SalvaPersonalizzata has the same gap from the other side. It refuses a missing or empty name and then looks up Engine.Norme by code and name, with nothing to stop that name from being "*default*". If a default exists and sovrascrivi is 1, pers becomes the default norm itself and the save goes on against it. If no default exists, even sovrascrivi 0 lets through a fresh entry with that name, which any later search for the default would take for the real one.

Both mistakes come from the same missing rule about which names belong to custom types, so I want to state it once, beside the constant, and have both methods ask it. Renaming the constant, or keeping the default somewhere else, would also separate the two, but catalogues already saved would lose their default. Stripping the road types from the stored default would tidy the list only for defaults saved from then on, and would do nothing about the name clash on saving. Filtering by name works on existing catalogues as they are and leaves what is stored alone.

Take a norm whose catalogue entries are named "", "C1 1" and "*default*", each with a road type of code 3. Asking for the custom types of 3 gives two items today, "C1 1" and "*default*"; with the rule in place it gives only "C1 1". Take a norm whose TIPOPERSONALIZZATO is "*default*" and call SalvaPersonalizzata(1): today it gets past the name check and picks the default norm as pers, while afterwards it returns 0 before any lookup. That is the answer the method already gives for an unusable name, so callers meet no new kind of result.

The comparison stays exact, as the lookups are, so a name such as "*Default*" remains an ordinary custom one. Names that are neither empty nor the reserved one are treated as before in both methods. A custom type already saved under the reserved name drops out of the list, which I accept because that entry cannot be told from the default. Tests should pin the list with and without a default kept, and the refusal for sovrascrivi 0 and 1, checking that the catalogue is unchanged after each refusal. They should also check that an ordinary name still saves and is listed.

@@ -46,10 +46,14 @@
 			return tipo.stringa + " " + n;
 		}
 		public virtual ArrayList getLISTATIPI() { return Tipi(""); }
+		/// <summary>
+		/// The custom types saved for road type tipo (each a DatoMgd: intero the code, stringa the custom name).
+		/// The default norm lies in the same catalogue but is not one of them.
+		/// </summary>
 		public virtual ArrayList getLISTATIPIPersonalizzati(int tipo)
 		{
 			ArrayList l = new ArrayList();
-			foreach (EngObj n in Engine.Norme.Where(n => n.Istanza == getCodNorma() && n.Nome != ""))
+			foreach (EngObj n in Engine.Norme.Where(n => n.Istanza == getCodNorma() && NomePersonalizzato(n.Nome)))
 				foreach (DatoMgd d in Tipi(n.Nome)) if (d.intero == tipo) { d.stringa = n.Nome; l.Add(d); }
 			return l;
 		}
@@ -68,11 +72,14 @@
 				}
 			return l;
 		}
-		/// <summary>Saves this norm's current values as a custom road type under its name (code 5); refuses an existing name unless sovrascrivi.</summary>
+		/// <summary>
+		/// Saves this norm's current values as a custom road type under its name (code 5); refuses an existing
+		/// name unless sovrascrivi, and always an empty one or the one the default norm is kept under.
+		/// </summary>
 		public virtual int SalvaPersonalizzata(int sovrascrivi)
 		{
 			Val nome = E == null ? null : E.Get((int)GENERALI_DATO.TIPOPERSONALIZZATO);
-			if (nome == null || nome.stringa == "") return 0;
+			if (nome == null || !NomePersonalizzato(nome.stringa)) return 0;
 			EngObj pers = Engine.Norme.FirstOrDefault(n => n.Istanza == E.Istanza && n.Nome == nome.stringa);
 			if (pers != null && sovrascrivi == 0) return 0;
 			if (pers == null) Engine.Norme.Add(pers = new EngObj(E.Tipo, E.Istanza) { Nome = nome.stringa });
@@ -102,7 +109,13 @@
 			Engine.SalvaCatalogo();
 			return 1;
 		}
+		/// <summary>The catalogue name of the default norm, reserved: no custom type can have it.</summary>
 		private const string DEFAULT = "*default*";
+		/// <summary>
+		/// Whether a catalogue name is a custom type's: neither empty (the norm as the catalogue gives it)
+		/// nor the default norm's.
+		/// </summary>
+		private static bool NomePersonalizzato(string nome) { return nome != "" && nome != DEFAULT; }
 		/// <summary>Makes this norm the current one of its kind (road or railway), read back by CNorma.factory.</summary>
 		public virtual int setCNorma_Corrente()
 		{
